Once a variable index is cached on an AST node, nothing can take it back. Every later lookup returns that index, even if the routine's variables are renumbered or its routine context is rebuilt. Callers need a way to drop a cached index so the next lookup resolves by name again, and a way to ask whether an index is cached at all.

The var-index helpers store an int on a node under the private key VarIndexPropertyKey. GetVarIndex(LangElement, VariableName, RoutineContext) reads that property, returns it when it is non-null, and otherwise asks ctx.GetVarIndex(varName). Because the key is a private object, only this class can touch the property. That protects it from accidental writes, but it also means code outside this class has no way to invalidate it. The only operations offered are set and get. Once SetVarIndex runs, the node is stuck with that number for the rest of its life.

This is a real gap for an index whose whole meaning is "a position in RoutineContext's internal arrays". If a context is rebuilt, or variables are added and renumbered, a cached index silently points at the wrong slot. Take an element whose index was set to 3, and a context that now maps its name to 5. Today GetVarIndex returns 3 and never consults ctx. With a clear operation, the caller drops the cache and the same call returns 5 from ctx.GetVarIndex. A caller that wants to clear only where needed, or assert that caching happened, also has no way to ask. Calling GetVarIndex does not tell it whether the answer came from the cache or from the context.

I plan to add ClearVarIndex in two overloads, mirroring SetVarIndex, one for DirectVarUse and one for LangElement, and HasVarIndex on LangElement. Clearing stores null under the same key instead of depending on a removal method of the property collection. GetVarIndex already treats a null property as "not cached" through its obj != null check, so no change to the lookup logic is needed, and HasVarIndex uses exactly the same null test. I considered making GetVarIndex compare the cached value against ctx each time. That would defeat the purpose of the cache and change the cost of every lookup. Another option is to clear indices from SetRoutineContext automatically, but that setter works on a routine declaration, not on the individual variable uses that hold the indices. Invalidation has to stay an explicit call by whoever knows the numbering changed.

Edge cases: clearing a node that never had an index leaves it with a null property. HasVarIndex is then false and GetVarIndex falls back to the context, just as before. Setting an index after a clear works as before, because SetVarIndex simply overwrites the property. Nothing changes for current callers. SetVarIndex and GetVarIndex keep their signatures and behaviour, and the new members only add names. The GetVarIndex doc comment currently says the cached index is returned "when one was set". That is no longer the full story, so it should say the index must also not have been cleared since.

A test should set index 3 on an element, check HasVarIndex is true and GetVarIndex returns 3 regardless of the context. It should then clear, check HasVarIndex is false and GetVarIndex returns whatever the context maps the name to. Finally it should set again and see the new value win.

@@ -31,13 +31,32 @@
         {
             element.Properties.SetProperty(VarIndexPropertyKey, idx);
         }
+        /// <summary>
+        /// Drops the cached index, so the next lookup resolves the name through the routine context
+        /// again. Needed when the variables of a routine are renumbered after indices were cached.
+        /// </summary>
+        public static void ClearVarIndex(this DirectVarUse dirVarUse)
+        {
+            dirVarUse.Properties.SetProperty(VarIndexPropertyKey, null);
+        }
+        public static void ClearVarIndex(this LangElement element)
+        {
+            element.Properties.SetProperty(VarIndexPropertyKey, null);
+        }
+        /// <summary>
+        /// Tells whether an index is currently cached on the node.
+        /// </summary>
+        public static bool HasVarIndex(this LangElement element)
+        {
+            return element.Properties.GetProperty(VarIndexPropertyKey) != null;
+        }
         public static int GetVarIndex(this DirectVarUse dirVarUse, RoutineContext ctx)
         {
             return GetVarIndex(dirVarUse, dirVarUse.VarName, ctx);
         }
         /// <summary>
-        /// Returns the cached index when one was set; otherwise it resolves the index by name
-        /// through the routine context, and nothing is cached in that case.
+        /// Returns the cached index when one was set and not cleared since; otherwise it resolves
+        /// the index by name through the routine context, and nothing is cached in that case.
         /// </summary>
         public static int GetVarIndex(this LangElement x, VariableName varName, RoutineContext ctx)
         {
